The S4Program3 clock never reports a start number. Every pass goes out with an empty start number even when HasStartNumber is switched on, so the setting has no effect for this clock. Start-number-based timing cannot be used with it, and passes have to be matched to competitors by hand. The clock should read the start number from the start of each record and report it when HasStartNumber is set. Zero-padded numbers should be cleaned up, and a blank, all-zero or malformed field should give no number. The pass itself must still be raised in every case where it is raised today, with the same station alias and time.

Right now the record handling reads two fields out of each carriage-return-terminated line. It takes the station code from columns 5-7 (`data.Substring(5, 3)`) and the time from columns 9-20 (`data.Substring(9, 12)`), and only does so when the record is at least 21 characters long. It then remaps the station code and calls `TriggerPass(time, StationAlias, "")`. The comment above that call admits the consequence: an empty start number is always passed, so Pass carries none whatever HasStartNumber says. `TriggerPass` already does the right thing with the flag. It forwards `StartNumber` when `HasStartNumber` is true and an empty string otherwise. The gap is purely that nothing ever reads a start number to give it.

The record layout makes clear where that number lives. The station field starts at column 5 and the time at column 9, which leaves columns 0-4 in front of the station code unused. The header comment also says records starting with a space are skipped, and the code marks them as test mode. So a real pass record always has something non-blank in column 0, which fits a zero-padded numeric field there. I will treat columns 0-4 as the start number field. Column 4 is most likely a separator, but trimming the whole five-character slice handles either reading.

While I am changing the extraction, the three bare pairs of numbers (5,3), (9,12) and the 21 length check become hard to read next to a third pair. I will give each field's start and length a named constant at the top of the class and derive the minimum record length from the time field. That is `TimeStart + TimeLength`, which is still 21, so the length guard accepts exactly the same records as before. This is not cosmetic padding. With three overlapping-looking slices, the names are what make it checkable that the start number field ends where the station field begins.

The station remapping is a block of three `if` statements inline in `execute`: SZ to C0, K0x to Cx, K1x to C1x. It sits between the extraction and the trigger call, and with a third field in the mix the method gets long. I will move that block unchanged into its own method, `MapStationAlias`, and keep the rules in the same order with the same substrings and comments. I am keeping the order deliberately. A K0 code becomes "C" plus one character, which can never then start with "K1", so the sequence of checks matters only in that it must not change. A two-character "K0" or "K1" code still makes `Substring` throw from inside the new method, exactly as it did inline. Because the call happens within the same try block in `execute`, whatever handling applies to that exception today applies unchanged.

For the number itself, I want a small static `ParseStartNumber` that takes the raw five-character slice. It trims the slice, rejects anything that is empty or contains a non-digit by returning an empty string, and otherwise strips leading zeros. Two points here are design choices rather than something the code dictates.

First, I compare characters against '0' through '9' instead of using `char.IsDigit`. The latter accepts other Unicode digit characters that a serial clock will never send and that downstream code would not expect in a start number.

Second, an all-zero field yields an empty string after `TrimStart('0')`. That means "0000" is reported as no start number rather than as "0". Clocks like this typically use a zeroed field when no number was entered, and reporting competitor 0 would be worse than reporting none.

An alternative the code suggests is to parse the field with `int.TryParse` and call `ToString()`. That would also drop leading zeros. But it accepts a leading sign and surrounding whitespace in ways I don't want, and it turns a malformed field into a number-or-nothing decision less transparently. The character check keeps the rule visible: digits only, otherwise nothing.

A second alternative is to refuse the pass when the start number field is malformed. I rule that out. The task is to add information, not to drop passes that are raised today. A record with a garbled number column but a good station and time still describes a real crossing. So a bad field yields an empty start number and the pass goes out as before. `TriggerPass` then blanks the number anyway when `HasStartNumber` is false. Callers who never set the flag therefore see byte-for-byte the same Pass arguments as now: the same time, the same alias, and "".

Here are the present and new results for concrete inputs. Take the 21-character record "0012 K03 10:15:30.123". Today it gives station "K03", which is mapped to "C3", time "10:15:30.123", and start number "", so Pass receives ("10:15:30.123", "C3", ""). With the new lines, the slice at columns 0-4 is "0012 ", which trims to "0012" and strips to "12". With `HasStartNumber` true, Pass receives ("10:15:30.123", "C3", "12"). With it false, it still receives "". Now take "0000 SZ  10:15:31.500". The station slice is "SZ ", which trims to "SZ" and maps to "C0". The number slice trims to "0000" and strips to "". So Pass receives ("10:15:31.500", "C0", "") both before and after, whatever the flag says. A record like "A012 K12 10:15:32.000" gives alias "C12" and, because of the letter, no start number.

The header comment at the top of the class describes what the clock reads. It currently says Pass is raised "with a station alias and a time but no start number" and lists only the station and time columns. That becomes false, so I will rewrite it to mention the start number field at columns 0-4 and its dependence on HasStartNumber. The comment beside the trigger call has to go as well. I will replace it with a one-line note that `TriggerPass` drops the number unless the flag is set. I will also put a short comment on `HasStartNumber` itself, because for this clock it now actually changes what Pass carries.

Nothing public changes shape. The class name, `Name`, the events and the `ParseCommand` contract stay as they are, so the factory's plain `new ClockS4Program3()` construction still works. The only behaviour a caller can notice is the one the task asks for. With `HasStartNumber` set, Pass now carries the parsed number instead of an empty string.

Tests should pin down several things:
- a zero-padded number comes out without the padding;
- an all-zero, blank or non-numeric field yields an empty start number while the pass is still raised;
- the flag being false keeps the start number empty;
- the three station mappings still produce "C0", "C3" and "C12" for "SZ", "K03" and "K12";
- a record one character short of the minimum length still raises nothing.

@@ -1,9 +1,11 @@
 /*
  * Reads carriage-return-terminated records from a serial-port clock and raises Pass with a station
- * alias and a time but no start number. ParseCommand strips line feeds, executes only the text
- * before the first carriage return and returns the rest. execute skips records that start with a
- * space. It reads the station code from columns 5-7 and the time from columns 9-20, then maps the
- * station codes onto C-prefixed aliases.
+ * alias, a time and, when HasStartNumber is set, the start number found at the start of the record.
+ * ParseCommand strips line feeds, executes only the text before the first carriage return and
+ * returns the rest. execute skips records that start with a space. It reads the start number from
+ * columns 0-4, the station code from columns 5-7 and the time from columns 9-20, then maps the
+ * station codes onto C-prefixed aliases. A blank, all-zero or non-numeric start number field gives
+ * no start number, but the pass is still raised.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
 {
     public class ClockS4Program3 : IClock
     {
+        // Column layout of one record.
+        private const int StartNumberStart = 0;
+        private const int StartNumberLength = 5;
+        private const int StationStart = 5;
+        private const int StationLength = 3;
+        private const int TimeStart = 9;
+        private const int TimeLength = 12;
+        private const int MinimumRecordLength = TimeStart + TimeLength;
+
         public string Name
         {
             get
@@ -26,6 +37,7 @@
             return true;
         }
 
+        // When set, Pass carries the start number read from columns 0-4 of the record.
         public bool HasStartNumber { get; set; }
 
         public string ParseCommand(string command)
@@ -61,40 +73,21 @@
 
 
                 //EQ direct parsing
-                if (data.Length >= 21)
+                if (data.Length >= MinimumRecordLength)
                 {
-                    string StationAlias = data.Substring(5, 3).Trim();
-                    string time = data.Substring(9, 12).Trim();
+                    string StationAlias = data.Substring(StationStart, StationLength).Trim();
+                    string time = data.Substring(TimeStart, TimeLength).Trim();
+                    string StartNumber = ParseStartNumber(data.Substring(StartNumberStart, StartNumberLength));
 
 
-                    // SZ is reported as the C0 station.
-                    if(StationAlias == "SZ")
-                    {
-                        StationAlias = "C0";
-                    }
-
-
-                    if (StationAlias.StartsWith("K0"))
-                    {
-                        // Keeps only the third character, so "K03" becomes "C3".
-                        StationAlias = "C" + StationAlias.Substring(2, 1);
-                    }
-
-
-                    if (StationAlias.StartsWith("K1"))
-                    {
-                        // Keeps the last two characters, so "K12" becomes "C12". Codes that match
-                        // none of these rules pass through unchanged.
-                        StationAlias = "C" + StationAlias.Substring(1, 2);
-                    }
+                    StationAlias = this.MapStationAlias(StationAlias);
 
 
 
 
 
-                    // An empty start number is always passed, so Pass carries none whatever
-                    // HasStartNumber says.
-                    this.TriggerPass(time, StationAlias, "" );
+                    // TriggerPass drops the start number unless HasStartNumber is set.
+                    this.TriggerPass(time, StationAlias, StartNumber);
                 }
 
             }
@@ -104,10 +97,50 @@
             }
         }
 
+        private string MapStationAlias(string StationAlias)
+        {
+            // SZ is reported as the C0 station.
+            if(StationAlias == "SZ")
+            {
+                StationAlias = "C0";
+            }
+
+
+            if (StationAlias.StartsWith("K0"))
+            {
+                // Keeps only the third character, so "K03" becomes "C3".
+                StationAlias = "C" + StationAlias.Substring(2, 1);
+            }
+
+
+            if (StationAlias.StartsWith("K1"))
+            {
+                // Keeps the last two characters, so "K12" becomes "C12". Codes that match
+                // none of these rules pass through unchanged.
+                StationAlias = "C" + StationAlias.Substring(1, 2);
+            }
+
+            return StationAlias;
+        }
+
         private void TriggerPass(string Time, string StationAlias, string StartNumber)
         {
             if (this.Pass != null)
                 this.Pass(this, new ClockPassEventArgs(Time, StationAlias, this.HasStartNumber ? StartNumber : ""));
+        }
+
+        private static string ParseStartNumber(string field)
+        {
+            string digits = field.Trim();
+
+            // Anything but plain digits is treated as no start number; the pass is still raised.
+            if (digits.Length == 0 || !digits.All(c => c >= '0' && c <= '9'))
+            {
+                return "";
+            }
+
+            // Leading zeros only pad the field, so "0012" becomes "12" and "0000" gives none.
+            return digits.TrimStart('0');
         }
 
         public List<byte> ParseCommandRaw(List<byte> data)
